Pressing Auto Wiring 2D on a second plan view while a bar is still open on the first closes that first bar without asking. The picked devices and planned routes in it are lost, often because the user only wandered to another floor and clicked the button to find the bar again.

The user should decide instead: return to the view where the bar is open with everything intact, start afresh on the current view, or leave things as they are. If the earlier view cannot be reached from the current model, only the last two should be offered.

The command keeps a single bar in the static `_open` field. When the button is pressed and that bar is open, `Run` asks `open.IsOn(document, view.Id)`. A match activates the bar, and the comment there says why: its picks and planned routes are kept. Any other view falls through to `open.Close()`, and a new `Session` is built for the view the user happens to be on. So the code knows the bar holds work worth keeping, yet discards it on the strength of one click.

Take a bar open on Level 1 with two sources picked, and a press on Level 2 of the same model. Today `IsOn` is false, the Level 1 bar closes and an empty one opens on Level 2. With the new behaviour a dialog appears first. Choosing to go back makes Level 1 the active view and activates the same bar; starting here runs the close and replacement exactly as now; Cancel returns `Result.Cancelled` and touches neither bar nor view.

One alternative is to keep a bar per view and never close any. That fits the single-bar design badly: the command clears leftover preview lines before a new bar opens, and it does so for the whole document, so a second bar would probably wipe the first one's preview. Closing a bar also queues a preview clear of its own. Sorting out which preview belongs to which bar is a much larger job, and it isn't needed to stop the silent loss. Asking keeps the rule of one bar and only changes who decides.

Going back needs the id of the view the bar was opened on. I can't get that from `IsOn`, which only answers yes or no, so I keep the id in a static field beside `_open` and set it right after the new session is constructed. A stale id after the user closes the bar is harmless, because it is only read once `open.IsOpen` has been found true, and every new session overwrites it.

`IsOn` then serves a second purpose. Passing it the current document and the remembered id tells me whether the bar belongs to this document. If it belongs to another model, the id means nothing here and could even match an unrelated element, so I must not look it up. If the document matches but the plan has since been deleted, `GetElement` gives null. Both cases leave no earlier view, and the dialog then drops the link for going back and makes Cancel the default button, so a stray Enter doesn't discard anything. When there is an earlier view, going back is the default for the same reason.

For the dialog I use Revit's own `TaskDialog` with command links, since the choices need a sentence each rather than Yes and No. Its result can be compared directly, so no extra type is needed. Anything other than the link for starting here counts as leaving things alone, which covers Cancel and the window being dismissed. I set `ui.ActiveView` rather than post a request for later, so the plan is already showing when the bar comes forward. That setter refuses to work inside an open transaction; this point in `Run` has started none, but whether the base class holds one still has to be checked.

The question appears even if the old bar has no picks yet. Skipping it then would mean asking the session about its contents, and one additional click is a small price. The class summary says the old bar is closed on another view, and the field comment says a newer run replaces it; both need rewording.

A check inside Revit should pin down the three answers from Level 2 with a bar on Level 1: same bar and view restored, new bar on Level 2, nothing changed. It should also cover a bar held by a second open model and one whose plan was deleted, where only starting here and Cancel may appear. Pressing on the bar's own view must still bring it forward with no question.

@@ -12,15 +12,21 @@
 /// source devices and a destination device. The planner offers alternative routes.
 /// The chosen route is previewed in the plan and then drawn as detail lines.
 /// Pressing the button again on the same view brings its bar forward. On another
-/// view, the old bar is closed and a new one opens.
+/// view, the user chooses between going back to the open bar and closing it to
+/// start a new one.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed partial class AutoWiringCommand : CommandBase
 {
     /// <summary>
-    /// Only one bar is kept across runs of the command; a newer run replaces it.
+    /// Only one bar is kept across runs of the command; a run on another view may replace it.
     /// </summary>
     private static Session? _open;
+
+    /// <summary>
+    /// The view that <see cref="_open"/> was opened on, so the user can be taken back to it.
+    /// </summary>
+    private static ElementId? _openViewId;
 
     protected override string CommandName => "Auto Wiring 2D";
 
@@ -54,6 +60,23 @@
                 open.Activate();
                 return Result.Succeeded;
             }
+
+            // The remembered id only means something in the document the bar belongs to. The view
+            // may also have been deleted since, which gives null as well.
+            var earlier = _openViewId != null && open.IsOn(document, _openViewId)
+                ? document.GetElement(_openViewId) as ViewPlan
+                : null;
+            var choice = AskAboutOpenBar(earlier);
+            if (earlier != null && choice == TaskDialogResult.CommandLink1)
+            {
+                ui.ActiveView = earlier;
+                open.Activate();
+                return Result.Succeeded;
+            }
+            if (choice != TaskDialogResult.CommandLink2)
+            {
+                return Result.Cancelled;
+            }
             open.Close();
         }
 
@@ -66,7 +89,28 @@
 
         // The cast holds because WhyNot returned no reason for this view.
         _open = new Session(this, ui, (ViewPlan)view, commandData.Application.MainWindowHandle);
+        _openViewId = view.Id;
         _open.Start();
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Asks what to do with a bar that is open on another view. CommandLink1 goes back to it and
+    /// is offered only when <paramref name="earlier"/> is known; CommandLink2 starts a new bar.
+    /// </summary>
+    private TaskDialogResult AskAboutOpenBar(ViewPlan? earlier)
+    {
+        using var dialog = new TaskDialog(CommandName);
+        dialog.MainInstruction = "แถบเดินสายยังเปิดอยู่ที่มุมมองอื่น";
+        dialog.MainContent = "ถ้าเริ่มใหม่ในมุมมองนี้ อุปกรณ์ที่เลือกและเส้นทางที่วางไว้จะหายไป";
+        dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+        if (earlier != null)
+        {
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"กลับไปที่ {earlier.Name}");
+        }
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "เริ่มใหม่ในมุมมองนี้");
+        // The default never discards the open bar.
+        dialog.DefaultButton = earlier != null ? TaskDialogResult.CommandLink1 : TaskDialogResult.Cancel;
+        return dialog.Show();
+    }
 }
